Deposit and interest records keep whatever amount they are given, including fractions of a cent. An interest figure of 10.125 stays 10.125, so two of them add up to 20.25 while each one reads as 10.13 on paper. Money that is posted to an account should exist in whole cents only.

Please make both records hold amounts rounded to two decimals, with half a cent going away from zero, however the amount gets there. Both must always follow the same rule, and it is fine if an interest record also counts as a deposit record. Amounts already in whole cents must keep their value.

The Amount property on Deposit is a plain pass-through: the setter puts value into _Amount and the getter returns it. Interest has its own copy of the same property with the same setter. Neither looks at how many decimals the figure has, so a record of money posted to an account can hold an amount that no one can pay out or print exactly.

For a deposit typed in at a counter this hardly matters, since such figures normally have two decimals already. Interest is different. It is probably the result of a balance multiplied by a rate, and that product rarely ends on a whole cent. The type that is most likely to receive a long fraction is therefore the one that shares the unguarded setter.

Take an Interest built with an amount of 10.125m. Under the present lines the constructor runs Amount = amount, the setter stores the value untouched, and Amount reads back as 10.125. Two such records add up to 20.250. Shown with two decimals, each one is 10.13 and the reader expects 20.26, but the total says 20.25. With the new setter each record holds 10.13 and the sum is 20.26, which agrees with the individual entries.

The cause sits in the record itself, so that is where I want the rule. The deposit adapter sends deposit.Amount straight into its @deposit parameter, the deposit controller passes the view's amount to the constructor, and the journal voucher adapter assigns Amount from a debit through the property. Rounding in one of those places would leave the others open, and a new caller would have to remember it.

Within the record, the setter is the right point rather than the constructor. A constructor-only fix would miss every caller that starts from the parameterless constructor and fills in the properties. The four-argument constructor of Interest already assigns through Amount, and Deposit's behaves the same way according to the existing comment on Interest, so a rounding setter covers both routes without a second call.

Rounding in the getter would also hide the fraction from readers, but the field would still hold a figure that disagrees with what the record reports. Doing it once on assignment is simpler: after the set, the finer value is gone and there is one amount to reason about. Nothing in the record offers the unrounded value separately, and I see no reason to add that here.

The rounding mode needs to be explicit. Math.Round on a decimal defaults to rounding a midpoint to the nearest even digit, so 100.005m would become 100.00 and 100.015m would become 100.02. That is a fair statistical rule, but it surprises anyone checking a passbook by hand. MidpointRounding.AwayFromZero gives 100.01 and 100.02, which is what the task asks for and what people expect from half a cent.

Going away from zero also treats signs evenly. If a correction is ever recorded as a negative amount, -10.125m becomes -10.13 and cancels the 10.13 it reverses. Always rounding upwards would give -10.12 and leave a stray cent behind. I do not reject negative amounts or zero, because the present setter accepts both and refusing them is a separate decision.

Then there is the duplication. Interest repeats every property of Deposit, and its constructor has the same four parameters. I could put the same rounding expression into both setters, but then the rule would exist twice, and the next person to adjust it could easily change only one. Since the requirement is that the two records never differ on this, I prefer to have a single Amount property.

The smallest way to get there is to let Interest derive from Deposit and drop its own copies of the properties. Its constructor then hands its arguments to the base constructor, and its parameterless constructor keeps working through the implicit base call. A separate common base class would be tidier in theory, but it would mean moving all the members of the public Deposit as well, which is more disturbance than this fix deserves.

Deriving has one consequence worth stating: an Interest can now be passed where a Deposit is expected, and a type test against Deposit succeeds for it. Interest credited to an account is close enough to a deposit for that to be reasonable, and the class stays internal. Code that tests for Deposit on a mixed collection would notice, so a quick search for such tests is still worthwhile. The names and types of the inherited properties are the same ones Interest declares today.

For ordinary input nothing moves. A deposit of 250.00m reads back as 250.00 before and after, because Math.Round leaves a value with two decimals or fewer as it is. A value such as 250.000m becomes 250.00, which compares equal and differs only if someone prints it without a format. At the other end, interest of 0.004m now becomes zero rather than a fraction that can never be paid, which follows directly from the rule.

What ends up saved can change only for amounts finer than a cent, since the adapter now receives the rounded figure. If the column behind @deposit has two decimals, the database probably rounds already and the record simply agrees with it earlier. If it has more, new rows will stop carrying the extra digits, and older rows loaded through Amount will read as rounded. The column definition still has to be checked, but either result is what the task wants.

Tests should cover both types and both ways of setting the amount. I would pin 10.125m to 10.13m, -10.125m to -10.13m and 100.005m to 100.01m, the last one to catch a slip back to the default midpoint rule. One case should check that 250.00m is unchanged, and one should build an Interest with four arguments and confirm that account, type and date still arrive. The header comment that describes the two records only as having the same shape needs to change too, so that it describes the derivation and the whole-cent rule.

@@ -1,8 +1,9 @@
 /*
- * Defines two transaction records of the same shape, the public Deposit and an internal Interest.
+ * Defines two transaction records, the public Deposit and an internal Interest derived from it.
  * Each holds a Depositor and a Passbook reference, an amount, a date, a type string and reference
- * strings. Their four-argument constructors fill only account, amount, type and date, so TransNum,
- * Passbook, Reference and CrossReference must be set afterwards.
+ * strings. The amount is always kept in whole cents. Their four-argument constructors fill only
+ * account, amount, type and date, so TransNum, Passbook, Reference and CrossReference must be set
+ * afterwards.
  */
 using GARVEREL.BELNEZO.Savings.Model;
 using System;
@@ -30,11 +31,18 @@
             set { _TransNum = value; }
         }
 
+        // Decimal places that a posted amount can have.
+        private const int AmountDecimals = 2;
+
         private decimal _Amount;
+        /// <summary>
+        /// Kept in whole cents. A finer value is rounded when it is set, and half a cent goes away
+        /// from zero, so an amount and its reversal stay equal in size.
+        /// </summary>
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set { _Amount = Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero); }
         }
 
         private DateTime _TransDate;
@@ -65,7 +73,8 @@
         }
         /// <summary>
         /// The account is stored by reference, so later changes to that Depositor show through this
-        /// deposit. A null account is accepted and leaves Account null.
+        /// deposit. A null account is accepted and leaves Account null. The amount is set through
+        /// Amount and so is rounded to whole cents.
         /// </summary>
         public Deposit(Depositor account, decimal amount, string transtype, DateTime transdate)
         {
@@ -85,74 +94,20 @@
 
     /// <summary>
     /// Internal, and inside this namespace a bare Interest means this class, hiding the public
-    /// Model.Interest bracket class. Code here that needs the bracket must qualify the name. Its
-    /// constructor behaves like Deposit's.
+    /// Model.Interest bracket class. Code here that needs the bracket must qualify the name.
+    /// Computed interest seldom ends on a whole cent, so this record takes its properties from
+    /// Deposit and with them the same rounding of Amount. A type test against Deposit is true for
+    /// it as well.
     /// </summary>
-    class Interest
+    class Interest : Deposit
     {
-        private Depositor _Account;
-        public Depositor Account
-        {
-            get { return _Account; }
-            set { _Account = value; }
-        }
-        private Passbook _Passbook;
-        public Passbook Passbook
-        {
-            get { return _Passbook; }
-            set { _Passbook = value; }
-        }
-        private int _TransNum;
-        public int TransNum
-        {
-            get { return _TransNum; }
-            set { _TransNum = value; }
-        }
-
-        private decimal _Amount;
-        public decimal Amount
-        {
-            get { return _Amount; }
-            set { _Amount = value; }
-        }
-
-        private DateTime _TransDate;
-        public DateTime TransDate
-        {
-            get { return _TransDate; }
-            set { _TransDate = value; }
-        }
-        private string _TransType;
-
-        public string TransType
-        {
-            get { return _TransType; }
-            set { _TransType = value; }
-        }
-        private string _Reference;
-
-        public string Reference
-        {
-            get { return _Reference; }
-            set { _Reference = value; }
-        }
-        private string _CrossReference;
-        public string CrossReference
-        {
-            get { return _CrossReference; }
-            set { _CrossReference = value; }
-        }
         /// <summary>
-        /// Same rule as Deposit: TransNum, Passbook, Reference and CrossReference stay unset, and
-        /// the account is shared, not copied.
+        /// Same rule as Deposit: TransNum, Passbook, Reference and CrossReference stay unset, the
+        /// account is shared, not copied, and the amount is rounded to whole cents.
         /// </summary>
         public Interest(Depositor account, decimal amount, string transtype, DateTime transdate)
+            : base(account, amount, transtype, transdate)
         {
-            Account = new Depositor();
-            Amount = amount;
-            Account = account;
-            TransType = transtype;
-            TransDate = transdate;
         }
         public Interest() { }
     }
